In the channel list, a click on a check box shows or hides exactly one channel. On an instrument with many channels, hiding a block of them takes one click per row. Let Shift+click on a check box switch every row between the last clicked check box and this one, and let Ctrl+click switch every row in that panel. All of them take the state the clicked box changes to. Focused, locked channels must stay untouched, and listeners should still hear about each channel that changes. After any click, the panel's channel data list should match the boxes.

The check column is driven by DgvControl_CellClick. When the clicked cell is in the IsChecked column and is not a disabled DataGridViewCustomCheckBoxCell, the handler writes the inverted value into that one cell. That write raises CellValueChanged, and DgvControl_CellValueChanged turns it into a SWITCH_CH_YAXIS event with the row's id and the new state. Nothing on that path looks at modifier keys, so Shift or Ctrl makes no difference today and one click always means one row.

There is a second gap on the same path. DgvControl_CellValueChanged reads the new value and goes on to build the event arguments, but it never writes that value into ChannelAxisDataList. After a user click the public list therefore still holds the old IsChecked until a caller pushes states in. With one row per click that is a small discrepancy. With a gesture that switches many rows it becomes a large one, so I want it closed as part of this work.

The central choice is which state a multi-row click applies. I could copy the state of the starting row, but then the box under the pointer might not change at all if it already matches. I prefer the rule that the clicked box always does what it does now, which is to invert, and the other rows follow it. An unmodified click then becomes the same operation over a range of one row, and all three gestures can share one path.

Take five rows, top to bottom, with the values on, on, off, on, on, and none of them locked. The user clicks the first box, which goes off, then Shift+clicks the fifth, which is on. Under the present lines the fifth box goes off, one event is raised, and the second and fourth stay on. Under the new lines the target state is off and the range is rows 0 to 4. The first and third rows are already off and are passed over, while the second, fourth and fifth are switched, giving three events in top-to-bottom order.

Now take on, on, off, on, on again and Ctrl+click the third box. Today only that box turns on. With the change the target is on for the whole panel, but the other four are on already, so the result and the single event are the same as today. A second Ctrl+click on the same box then has off as its target, and all five go off with five events. That gives a quick way to show everything and then hide everything.

The Shift range needs a starting point. I remember the id of the last check box that was clicked, not its row index, because the update methods in this class already match grid rows through the Id cell. If there is no remembered id, or no row carries it, the range collapses to the clicked row and Shift+click behaves like a plain click. Every accepted click on a check box moves the starting point, including a Shift or Ctrl click. If both keys are held, Ctrl wins, since the whole panel contains any range.

UpdateCheckStateWithoutRaisingEvent must not clear that starting point. ChannelAxisInfoPanel subscribes to ChannelEvent and also calls this method, so it is quite likely that a toggle is answered by a push of states back into the same panel. Clearing there would lose the start row immediately after the first click, and the Shift click that follows would switch only one row. I leave a comment at that spot because the omission would otherwise look like an oversight. The one place that does clear it is InitDataGridView, where the rows are thrown away.

Locked boxes need care. UpdateFocusState sets Enabled to false on the check cell of a focused channel, and the click handler already ignores a click on such a cell. The multi-row path reads the same flag for each row and leaves a locked one as it is. If the fourth row in my first example is locked, only the second and fifth change and two events go out. A Shift or Ctrl click directly on a locked box does nothing at all, exactly like a plain click on it, and it does not move the starting point either.

For notification I keep one SWITCH_CH_YAXIS event per channel. The arguments carry a single ID and a bool in Tag, so a combined event would need a new mode that existing listeners do not handle. Writing the cell values one after another reuses the existing handler and needs nothing from listeners. The cost is that a listener which redraws on each event probably redraws several times for one gesture. I accept that, because the user causes the same number of redraws today by clicking the rows individually.

Because events go out in the middle of the loop, a listener may change the grid before the loop finishes. The target state and the modifier keys are therefore read once, before the first write. Each row's lock and value, by contrast, are read only when the loop reaches it. If a listener pushes in states that still show the later rows as they were, those rows are simply switched in their turn. The loop also compares its index with the current row count on every pass. Whether any listener rebuilds the panels in response to a toggle still has to be checked, though I do not expect it.

The loop tests the cell value with a type pattern and does not cast it. The clicked cell is cast to bool today, and I keep that cast for it. A Ctrl click, however, reaches rows the user did not point at, and if one of them held no bool, a cast would throw halfway through the gesture with some channels already switched. Passing over such a row is the safer outcome.

For the list, the natural place is DgvControl_CellValueChanged, before the event is raised, so a listener that reads ChannelAxisDataList sees the state it is being told about. I update every entry with the matching id. UpdateCheckStateWithoutRaisingEvent detaches this handler while it writes, so its pushes do not pass through here.

Some comments have to move along with the behaviour. The one in DgvControl_CurrentCellDirtyStateChanged says the only change to the check value is the one DgvControl_CellClick writes directly, which stops being accurate once the write sits in a shared helper. The summary at the top and the note beside the event subscriptions describe a click as toggling a single box, so they need the modifier keys too. The public members keep their signatures, and the construction and update calls made by ChannelAxisInfoPanel compile as before.

A test should pin the two examples with their event counts and order, a Shift range running upwards as well as downwards, and Shift with no earlier click. It should also cover a locked row inside a range, a click on a locked row with Ctrl held, and a push through UpdateCheckStateWithoutRaisingEvent between the first click and the Shift click. Each case should end by comparing ChannelAxisDataList with the grid. ModifierKeys reflects the real keyboard, so the cases are easiest to drive through the range helper, which takes the keys as an argument.

@@ -4,7 +4,9 @@
  * constructor stores the wave number and channel ids, builds ChannelAxisDataList from the model's
  * channel metadata and Y-axis data, fills the grid from that list and only then hooks the grid
  * events. A click can toggle a check box, open a colour dialog that writes the new colour into the
- * model, or open the axis settings form. Each of these is reported through ChannelEvent, and
+ * model, or open the axis settings form. With Shift held, a click on a check box switches every
+ * row from the last clicked check box to this one, and with Ctrl held it switches every row of the
+ * panel. Each of these is reported through ChannelEvent, a check change once per channel, and
  * events from the settings form are forwarded there as well. Callers push check and focus state
  * back in through the Update methods, which change both the list and the grid.
  */
@@ -93,6 +95,14 @@
         public List<ChannelAxisData> ChannelAxisDataList{get;set;} = new List<ChannelAxisData>();
 
         /// <summary>
+        /// 範囲切替の起点となるチャンネルＩＤ
+        /// </summary>
+        /// <remarks>
+        /// 最後にクリックしたチェックボックスの行のＩＤ。未クリックの場合はnull
+        /// </remarks>
+        private string toggleAnchorId = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ChannelAxisPanel(int waveNo,string modelSerial,List<string> channelIds)
@@ -120,6 +130,9 @@
             // Detaching the handler means the values written below do not come back out as
             // SWITCH_CH_YAXIS events. The finally block reattaches it even if a step throws.
             dgvControl.CellValueChanged -= DgvControl_CellValueChanged;
+            // toggleAnchorId is left alone on purpose. A listener may answer a toggle by calling
+            // this method, and a reset here would lose the start row before the Shift click that
+            // needs it.
 
             try
             {
@@ -215,6 +228,8 @@
                     string ischeckedStateId = dgvControl["Id", rowIndex].Value as string ?? string.Empty;
                     if (focusStates.ContainsKey(ischeckedStateId))
                     {
+                        // Enabled is also what SwitchCheckStates reads to leave a focused channel
+                        // out of a Shift or Ctrl click.
                         (dgvControl["IsChecked", rowIndex] as DataGridViewCustomCheckBoxCell).Enabled = !focusStates[ischeckedStateId];
                         dgvControl["IsChecked", rowIndex].ToolTipText = focusStates[ischeckedStateId] ? Resources.TS_MSG_INFO_CHANNEL_AXIS_FOCUSED_NOT_MODIFIED : string.Empty;
                     }
@@ -249,6 +264,8 @@
 
             // Rows and columns are cleared first, so calling this again rebuilds the grid instead
             // of adding a second set of columns.
+            // The start row of a Shift click belongs to the old rows, so it is forgotten with them.
+            toggleAnchorId = null;
             dgvControl.Rows.Clear();
             dgvControl.Columns.Clear();
 
@@ -428,7 +445,8 @@
             
             // CellValueChanged turns check changes into SWITCH_CH_YAXIS events.
             // CurrentCellDirtyStateChanged discards the grid's own check edit. CellClick performs
-            // the toggle and the colour edit, and CellContentClick opens the settings form.
+            // the toggle, for one row or for several when Shift or Ctrl is held, and the colour
+            // edit. CellContentClick opens the settings form.
             dgvControl.CellValueChanged += DgvControl_CellValueChanged;
             dgvControl.CurrentCellDirtyStateChanged += DgvControl_CurrentCellDirtyStateChanged;
             dgvControl.CellContentClick += DgvControl_CellContentClick;
@@ -550,6 +568,100 @@
             return bImg;
         }
 
+        /// <summary>
+        /// 行のチャンネルＩＤを取得する
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private string GetRowId(int rowIndex)
+        {
+            return dgvControl["Id", rowIndex].Value as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// チャンネルＩＤから行番号を取得する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>行番号。見つからない場合は-1</returns>
+        private int FindRowIndex(string id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+
+            for (int rowIndex = 0; rowIndex < dgvControl.Rows.Count; rowIndex++)
+            {
+                if (GetRowId(rowIndex) == id)
+                {
+                    return rowIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// クリックされた行と修飾キーから、切替対象の行範囲を取得する
+        /// </summary>
+        /// <param name="rowIndex">クリックされた行</param>
+        /// <param name="modifiers">修飾キー</param>
+        /// <param name="firstRow">先頭行</param>
+        /// <param name="lastRow">最終行（この行も含む）</param>
+        private void GetToggleRange(int rowIndex, Keys modifiers, out int firstRow, out int lastRow)
+        {
+            // Without a modifier only the clicked row is switched.
+            firstRow = rowIndex;
+            lastRow = rowIndex;
+
+            // Ctrl is tested first, so it wins when both keys are held.
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                firstRow = 0;
+                lastRow = dgvControl.Rows.Count - 1;
+            }
+            else if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                // With no earlier click, or when its row is gone, the range stays at the clicked
+                // row. The earlier click may lie above or below this one.
+                int anchorRow = FindRowIndex(toggleAnchorId);
+                if (anchorRow >= 0)
+                {
+                    firstRow = Math.Min(anchorRow, rowIndex);
+                    lastRow = Math.Max(anchorRow, rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行範囲のチェック状態を切り替える
+        /// </summary>
+        /// <param name="firstRow">先頭行</param>
+        /// <param name="lastRow">最終行（この行も含む）</param>
+        /// <param name="isChecked">切替後の状態</param>
+        private void SwitchCheckStates(int firstRow, int lastRow, bool isChecked)
+        {
+            // Listeners run inside this loop, because each write raises CellValueChanged. The row
+            // count, the lock and the current value are therefore read again for every row.
+            for (int rowIndex = firstRow; rowIndex <= lastRow && rowIndex < dgvControl.Rows.Count; rowIndex++)
+            {
+                DataGridViewCell cell = dgvControl["IsChecked", rowIndex];
+                // A focused channel is locked and keeps its state.
+                if (cell is DataGridViewCustomCheckBoxCell checkCell && !checkCell.Enabled)
+                {
+                    continue;
+                }
+
+                // Rows already in the wanted state are passed over, so they raise no event.
+                if (!(cell.Value is bool current) || current == isChecked)
+                {
+                    continue;
+                }
+
+                cell.Value = isChecked;
+            }
+        }
+
         private void EnableDoubleBuffering(Control control)
         {
             // Setting DoubleBuffered through reflection reaches the non-public property, which
@@ -587,9 +699,9 @@
                 return;
             }
 
-            // Any pending edit on the check column is cancelled. The only change to the check
-            // value is then the one DgvControl_CellClick writes directly, and that write raises
-            // CellValueChanged.
+            // Any pending edit on the check column is cancelled. The only change a click makes to
+            // check values is then the one DgvControl_CellClick writes through SwitchCheckStates,
+            // and each of those writes raises CellValueChanged.
             if (dgv.Columns[dgv.CurrentCellAddress.X].Name == "IsChecked" && dgv.IsCurrentCellDirty)
             {
                 dgv.CancelEdit();
@@ -620,6 +732,14 @@
             {
                 string id = dgv["Id", e.RowIndex].Value as string ?? string.Empty;
                 bool isChecked = (bool)dgv[e.ColumnIndex, e.RowIndex].Value;
+
+                // The list is brought up to date before the event goes out, so a listener that
+                // reads ChannelAxisDataList finds the state it is being told about.
+                foreach (ChannelAxisData axisData in ChannelAxisDataList.Where(data => data.Id == id))
+                {
+                    axisData.IsChecked = isChecked;
+                }
+
                 ChannelEventArgs channelEvent = new ChannelEventArgs
                 {
                     Mode = ChannelEventArgs.PROCESS_MODE.SWITCH_CH_YAXIS,
@@ -650,14 +770,24 @@
             if (dgv.Columns[e.ColumnIndex].Name == "IsChecked")
             {
                 // A disabled check cell means a focused channel, so the click is ignored and no
-                // value change or event follows.
+                // value change or event follows, whatever modifier key is held. The start row for
+                // a later Shift click does not move either.
                 if (dgv[e.ColumnIndex, e.RowIndex] is DataGridViewCustomCheckBoxCell checkCell && !checkCell.Enabled)
                 {
                     return;
                 }
-                // Writing the inverted value raises CellValueChanged, and that handler reports the
-                // toggle.
-                dgv[e.ColumnIndex, e.RowIndex].Value = ! (bool)dgv[e.ColumnIndex, e.RowIndex].Value;
+
+                // The clicked box is always inverted, and the other rows in the range take the
+                // same new state.
+                bool isChecked = !(bool)dgv[e.ColumnIndex, e.RowIndex].Value;
+                GetToggleRange(e.RowIndex, ModifierKeys, out int firstRow, out int lastRow);
+
+                // The range has been worked out from the previous start row, so this row can now
+                // become the start row for the next Shift click.
+                toggleAnchorId = GetRowId(e.RowIndex);
+
+                // Each value written raises CellValueChanged, and that handler reports the toggle.
+                SwitchCheckStates(firstRow, lastRow, isChecked);
             }
             else if (dgv.Columns[e.ColumnIndex].Name == "Color")
             {
